The main menu's background is stretched to the screen's aspect ratio only once, when the menu starts. If the screen size changes while the menu is open, the background keeps the old stretch and no longer fits. That happens when a device rotates or a desktop window is resized. The 3:2 reference ratio is also fixed in code, so a designer cannot adjust it for new art.

The background should refit whenever the screen size changes, and this should be switchable per menu. The reference ratio should be settable in the Inspector, with 3:2 as the default. A window reporting zero height should not scale the background to infinity.

Today `Start` computes the background stretch once. It divides `Screen.width` by `Screen.height` and then by the literal `1.5f`, and writes the result into the x component of `display_bg.transform.localScale`, leaving y and z at 1. `Update` is empty, so nothing touches the background again while this component lives. The fit is only right for the screen size that existed in the first frame.

That is the gap. On a device that allows both orientations, or on a desktop build in a resizable window, the width-to-height ratio can change while the menu is showing. Take 1920x1080: the stretch is 1920/1080 = 1.78, divided by 1.5 gives about 1.19. If the device then rotates to 1080x1920, the right stretch is 0.5625/1.5 = 0.375. The current code keeps 1.19, so the background is drawn more than three times too wide for the new shape.

The literal `1.5f` also ties the scaling to art drawn for 3:2. If the background sprite is redrawn for another ratio, someone has to find and change a magic number in `Start`. Making it a public field with the same default keeps today's result and lets a designer set it per prefab in the Inspector.

The Unity-native way to notice a resize here is to poll. `Update` already exists and is empty, and there is no built-in resize callback to hook on a plain MonoBehaviour. So I remember the `Screen.width` and `Screen.height` the background was last fitted to, and in `Update` I compare them with the current values. Only when they differ do I refit, so the transform is not rewritten every frame. Two int comparisons per frame are negligible.

I move the computation out of `Start` into one private method, `FitBackground`, and call it from both `Start` and `Update`. That avoids keeping two copies of the formula. The worked example in the old comment moves with it to the method's summary, and the comment in `Start` now points at `baseAspect` instead of a hard-coded 3:2. The formula itself stays the same: screen width over height, divided by the reference ratio, applied to x only with y and z at 1. For the default 1.5 and any non-zero screen, the first fit in `Start` gives exactly the value it gives today.

The refit should be optional. Some scenes might scale the background themselves, or a team might prefer the old fixed behaviour for stability. A public `refitOnResize` bool, true by default, lets that be turned off in the Inspector. When it is false, `Update` does nothing and only the `Start` fit happens, which matches today's behaviour.

I considered a coroutine that checks the size every so often instead of every frame. That adds timing and lifecycle concerns, such as stopping it when the object is disabled, for no real saving, since the check is two comparisons. `Update` is also naturally paused while the component is disabled. If the menu is re-enabled after a rotation, the stored size still differs from the screen and the first `Update` refits. Polling in `Update` is simpler and handles that case for free.

The first edge case is a zero dimension. A minimised desktop window can report a height of 0. Today that makes the division produce infinity, or NaN when both sides are 0, and that value lands in `localScale`. In `FitBackground` I return early when either dimension is not positive, and I do not record the size. The next `Update` with a real size then differs from the stored values and fits properly.

The second edge case is a zero `baseAspect`. Someone could set it to 0 or a negative number in the Inspector, which would give an infinite or mirrored background. The method falls back to 1.5 when `baseAspect` is not positive, so a bad Inspector value degrades to today's behaviour instead of breaking the menu.

The third case is a missing `display_bg`. `Init` only assigns it when a child `AutoSprite` named "display_bg" exists. If it is missing, `Start` throws a null reference today, and I leave that as it is so the failure still shows. `Update` runs every frame even after `Start` failed, though, so without a check it would throw every frame. I therefore test `display_bg != null` in the `Update` condition only. Narrower screens such as 4:3 still get a stretch below 1: 2048x1536 gives 1.333/1.5 ≈ 0.89, the same as today. Changing that is a separate decision, and I leave it alone.

Nothing else in the class needs to change. The sound toggle, button wiring and network lock do not depend on the background scale. `Start` still calls `Init`, turns network processing off and reads the "SOUND" preference in the same order; only the three scaling lines become one call. The new fields are public so they appear in the Inspector. Their defaults, 1.5 and true, mean existing prefabs pick up the resize behaviour without being re-saved.

A test should pin down three things. With a 1920x1080 screen and the default ratio, x ends up near 1.185 after `Start`. After the screen changes to 1080x1920 and one `Update` runs, x is 0.375, while with `refitOnResize` false it stays at 1.185. A height of 0 leaves the previous scale untouched, and a later real size is still fitted.

@@ -15,6 +15,22 @@
 	private AutoSprite display_bg;
 
 	private MenuScene menuScene;
+
+	/// <summary>
+	/// Aspect ratio the background art is drawn for (3:2 by default); the background is stretched
+	/// sideways by the screen's aspect ratio divided by this one.
+	/// </summary>
+	public float baseAspect = 1.5f;
+
+	/// <summary>
+	/// When set, the background is fitted again whenever the screen size changes, for example on
+	/// rotation or when a desktop window is resized, instead of only once in Start.
+	/// </summary>
+	public bool refitOnResize = true;
+
+	// Screen size the background was last fitted to; 0 until the first fit.
+	private int fittedWidth;
+	private int fittedHeight;
 
 	// Use this for initialization
 	private void Init ()
@@ -70,12 +86,8 @@
 		// Network processing is switched off while this menu is active.
 		KartManager.instance_.SetNetworkProc (false);
 		
-		// Scales the background by aspect ratio relative to 3:2, for example 1920x1080 gives 1.78
-		// / 1.5 = 1.19 times wider.
-		float fWidth = (float)Screen.width / (float)Screen.height;
-		fWidth = fWidth / 1.5f;
-		
-		display_bg.transform.localScale = new Vector3(fWidth, 1f, 1f);
+		// Scales the background by aspect ratio relative to baseAspect (3:2 by default).
+		FitBackground ();
 		
 		int sound_flag = 1;
 		// A missing key keeps the default of 1 above: the sound shows as on.
@@ -91,7 +103,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (refitOnResize && display_bg != null
+			&& (Screen.width != fittedWidth || Screen.height != fittedHeight)) {
+			FitBackground ();
+		}
+	}
+	
+	/// <summary>
+	/// Stretches display_bg sideways by the screen aspect ratio relative to baseAspect, for example
+	/// 1920x1080 gives 1.78 / 1.5 = 1.19 times wider. Remembers the size it fitted so Update only
+	/// refits after a change.
+	/// </summary>
+	private void FitBackground ()
+	{
+		// A minimised window can report a zero size; wait for a real one instead of scaling by
+		// infinity. The size is not recorded, so the next real size is fitted.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		
+		float aspect = baseAspect > 0f ? baseAspect : 1.5f;
+		float fWidth = (float)Screen.width / (float)Screen.height;
+		fWidth = fWidth / aspect;
+		
+		display_bg.transform.localScale = new Vector3(fWidth, 1f, 1f);
+		
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
 	}
 	
 	/// <summary>
